View models often have several properties that change together, but from a worker thread the marshalled form of OnPropertyChanged takes only one property name per call. Each name therefore costs its own trip to the synchronizer's thread, and a caller that asks to wait blocks once per property. Between those trips, bound controls can show one new value beside another that is stale. Derived classes should be able to announce a group of changed properties in one trip, in a chosen order, either waiting or not. Existing single-property notices must behave exactly as they do now.

The marshalled OnPropertyChanged takes one propertyName and an async flag. When the caller is on another thread and wants to wait, it ends in InvokeSynchronizer.Invoke with an object array holding that single name. Nothing is wrong with this for one property. The gap shows when one state change touches several: the signature offers no way to say that the names belong together, so each is a separate crossing.

That matters for two reasons. The waiting form holds up the worker once per name, and the target thread is free to do other work between crossings, so a repaint can land when only the first binding has been refreshed. I know that derived view models in this program raise groups of notices back to back; ButtonsEnabledViewModel, for instance, raises AvailiableOperations, ChangeViewEnabled and ResetButtonEnabled one after another. Grouping is therefore a real need of this base class.

A caller could already wrap several plain notices in an action and hand it to one of the Invoke helpers. That leaves every derived class to write its own wrapper, and the wrapper has no async choice to match the one the single-name form gives. I prefer a sibling named OnPropertiesChanged that takes the flag and the names. The flag comes first because a params array has to be last. A distinct name also keeps it clear of the existing overloads, so a call such as OnPropertyChanged(nameof(IsVisible), false) still binds as it does today.

Take a worker thread announcing "IsEnabled" and "IsVisible" with async false. Today that is two calls, each carrying one string through Invoke, and two waits. With the group form it is one Invoke carrying a two-element string array; on the target thread the loop raises "IsEnabled" and then "IsVisible", and the worker waits once. With async true the same pair becomes a single BeginInvoke. If InvokeRequired is false, both are raised directly on the current thread, whatever the flag says, as the comment in the single-name form already promises there.

The array needs care in two ways. A string array can be passed where an object array is expected, so handing it over bare would spread the names out as separate delegate arguments; it has to sit inside an outer object array as one argument. Also, a posted call runs after the caller has moved on. If the caller reuses its array in the meantime, the wrong names would be announced, so the async branch sends a clone. The waiting branch needs no copy because the caller is blocked until the loop ends.

The missing-synchronizer case should match the single-name form, which throws InvalidOperationException with a fixed text even when no thread switch would be required. I move that check into a small private method that both forms call, so the type and message remain the same and cannot drift apart. The constructor remark says that only the two-argument OnPropertyChanged and the Invoke helpers are unusable without a synchronizer; that would become incomplete, so it has to mention the group form, and the header should say that several notices can go together.

Inside the loop I call OnPropertyChanged with each name instead of building one combined event. Handlers still receive one notice per property, which is what bindings understand. One consequence is worth knowing: if a handler throws, the remaining names in that group are not raised, whereas separate posts would have been independent. An empty group raises nothing, though it still makes the crossing from a worker thread; that is harmless and I see no reason for a special case.

A test with a fake ISynchronizeInvoke should pin down the number of crossings: exactly one Invoke or one BeginInvoke for a group of two, and none when InvokeRequired is false. It should check the order of the notices, that changing the array after a posted call does not alter the names raised, and that both forms throw the same exception text without a synchronizer.

@@ -1,6 +1,6 @@
 /*
- * Raises property change notices, optionally on the thread of a given ISynchronizeInvoke so bound
- * controls are updated there. It also runs actions on that thread.
+ * Raises property change notices, singly or as a group, optionally on the thread of a given
+ * ISynchronizeInvoke so bound controls are updated there. It also runs actions on that thread.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Without a synchronizer, the two-argument OnPropertyChanged and both Invoke helpers
-        /// cannot be used.
+        /// Without a synchronizer, the two-argument OnPropertyChanged, OnPropertiesChanged and
+        /// both Invoke helpers cannot be used.
         /// </summary>
         public ViewModelBase()
         {
@@ -37,10 +37,7 @@
         protected void OnPropertyChanged(string propertyName, bool async)
         {
             // This form needs a synchronizer even when no thread switch turns out to be required.
-            if (InvokeSynchronizer == null)
-            {
-                throw new InvalidOperationException("InvokeSynchronizer is not set, cannot call PropertyChanged asynchronously");
-            }
+            CheckInvokeSynchronizer();
 
             // Already on the synchronizer's thread, the notice is raised directly whatever async
             // says.
@@ -59,6 +56,48 @@
             else
             {
                 InvokeSynchronizer.Invoke(new Action<string>(OnPropertyChanged), new object[] { propertyName });
+            }
+        }
+
+        /// <summary>
+        /// Raises one notice per name, in the given order, with a single switch to the
+        /// synchronizer's thread for the whole group.
+        /// </summary>
+        protected void OnPropertiesChanged(bool async, params string[] propertyNames)
+        {
+            CheckInvokeSynchronizer();
+
+            if (!InvokeSynchronizer.InvokeRequired)
+            {
+                RaisePropertyNotices(propertyNames);
+                return;
+            }
+
+            // The outer object[] keeps the names together as one delegate argument.
+            if (async)
+            {
+                // Cloned, as the caller may reuse its array before the posted call runs.
+                InvokeSynchronizer.BeginInvoke(new Action<string[]>(RaisePropertyNotices), new object[] { propertyNames.Clone() });
+            }
+            else
+            {
+                InvokeSynchronizer.Invoke(new Action<string[]>(RaisePropertyNotices), new object[] { propertyNames });
+            }
+        }
+
+        private void RaisePropertyNotices(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void CheckInvokeSynchronizer()
+        {
+            if (InvokeSynchronizer == null)
+            {
+                throw new InvalidOperationException("InvokeSynchronizer is not set, cannot call PropertyChanged asynchronously");
             }
         }
 
